The history report program writes the grid control's COM registration itself only when the control has no registration at all. If the program folder was moved, or another program that had registered the control was deleted, the registry still points at a file that is gone. Startup takes that for a good registration, and the control probably cannot load. Startup should also repair a registration whose control file no longer exists, pointing it at the copy shipped with this program if that copy is there, and log what it found. Working registrations must stay untouched.

The fallback in reFixHuaBiao decides everything on one question: does the InprocServer32 key exist under the control's CLSID? If OpenSubKey returns null it writes the entries, and otherwise it does nothing. The presence of the key is taken as proof that the control is usable, but the key only records where the control file was when somebody registered it. Nothing looks at the path stored in it.

That matters because the path is absolute and tied to a folder. dllpath is built from the program's own directory, so a registration written by this very method goes stale as soon as the folder is renamed or moved. The two Registe calls run first and probably refresh the path when they succeed. The fallback, though, exists for the times they do not, and that is exactly when a leftover key blocks it.

Take a key whose default value is D:\Old\CellCtrl\CellCtrl5.ocx, a file that is gone, while the program now runs from D:\New\. If Registe has not refreshed it, the present condition sees a non-null key, writes nothing, and the registry keeps naming the missing file. With the new check the stored path is read, found absent, and the entries are written with D:\New\CellCtrl\CellCtrl5.ocx. If the old file is still on disk, both versions leave the registry as it is.

I considered comparing the stored path with dllpath and rewriting on any difference. That is simpler, but it would take the registration away from another installation whose copy works perfectly well, and two programs shipping the control could keep overwriting each other. Asking only whether the registered file exists limits the repair to registrations that are broken. It also keeps the promise that a working one is not touched.

I also considered updating only the server path in the stale case. The existing block already writes the whole CLSID entry through CreateSubKey, which opens a key that exists and creates one that does not, so it works over a leftover entry without changes. Going through the same block keeps one way of writing the registration, and the start and end log messages still frame it. So only the condition changes, and the decision moves into a small helper, NeedFixHuaBiao.

The stored value needs some care before it is tested. It may be wrapped in quotes, and File.Exists would reject "D:\Old\CellCtrl\CellCtrl5.ocx" with its quotes even when the file is there, so I trim spaces and quotes first. It may also be a bare file name such as CellCtrl5.ocx, which Windows resolves through its search path and not through our current directory. I cannot judge that from here, so a path that is not rooted counts as present and is left alone. An empty or absent default value names no server at all, so it counts as missing.

The repair must not swap one dead path for another. If the registered file is gone and our own copy is absent too, the helper logs this and returns false, leaving the registry unchanged. I do not apply that test to the case with no key: today the entries are written there without checking the file, and that stays so. Both outcomes for a stale registration get their own log line with the registered path, because otherwise the start message would look the same for a first registration and a repair.

Errors need no new handling. Path.IsPathRooted can throw on a value with illegal characters, and reading or writing the key can be refused, but the call sits inside the try in RegeditHuaBiao, whose catch logs the exception. For such a malformed value nothing is written, which is what happens today. The key opened for reading is now in a using block, so it is closed before the writing starts.

The repair covers only CellCtrl5.ocx, the control the fallback already knows by its CLSID. YRWXls.ocx is passed to Registe but has no CLSID here, so I leave it as it is. RegeditHuaBiao keeps its public signature. Another program in the source tree has its own methods with the same names and is not affected. The comments that say writing happens only when the class is missing become false, so they have to be corrected along with the condition.

A test should run against a scratch CLSID or a disposable machine and pin down these cases: no key writes the entries; a key naming an existing file elsewhere stays byte for byte the same; a key naming a missing file ends up with our path when our copy exists, and stays unchanged when it does not. A quoted path to an existing file and a bare file name should both be left alone. The quoted case is the easiest to break later, since dropping the trim would keep a stale quoted registration from being repaired.

@@ -4,8 +4,9 @@
  * focuses that window and shuts this instance down. Otherwise startup arguments fill the shared
  * static Vars settings (user id, color and a hex-encoded UTF-8 list), with defaults when arguments
  * are missing. Next it registers two OCX controls from the CellCtrl folder under the base
- * directory, writing the COM registry keys directly if the class is still unregistered. Unhandled
- * exceptions from the dispatcher and the AppDomain are only logged.
+ * directory, writing the COM registry keys directly if the class is still unregistered or its
+ * registered control file no longer exists. Unhandled exceptions from the dispatcher and the
+ * AppDomain are only logged.
  */
 using SOLMEREN.Tools;
 using Microsoft.Win32;
@@ -84,7 +85,7 @@
                 Win32DllWrap.Registe(Path.Combine(nowPath, "CellCtrl\\CellCtrl5.ocx"));
                 Win32DllWrap.Registe(Path.Combine(nowPath, "CellCtrl\\YRWXls.ocx"));
                 // The registry fallback runs after both Registe calls and only writes when the
-                // class key is still missing.
+                // class key is still missing or names a control file that no longer exists.
                 reFixHuaBiao(nowPath);
             }
             catch (Exception ex)
@@ -94,17 +95,16 @@
         }
 
         /// <summary>
-        /// 通过注册表注册
+        /// 通过注册表注册，未注册或注册的控件文件已不存在时才写入
         /// </summary>
         /// <param name="path"></param>
         private static void reFixHuaBiao(string path)
         {
             string dllpath = Path.Combine(path, "CellCtrl\\CellCtrl5.ocx");
             string ocxUID = "01e85c96-0576-423c-aa35-4de078412088";
-            // The InprocServer32 key under the control's CLSID marks it as registered; if that key
-            // exists, nothing is written.
-            RegistryKey reg = Registry.ClassesRoot.OpenSubKey(string.Format("CLSID\\{{{0}}}\\InprocServer32", ocxUID));
-            if (reg == null)
+            // A registration that still leads to a control file is left alone, even when that file
+            // belongs to another installation.
+            if (NeedFixHuaBiao(ocxUID, dllpath))
             {
                 Log.Write("start 通过写注册表注册华表");
                 // Builds the CLSID entry with subkeys for the server path, threading model,
@@ -150,6 +150,55 @@
         }
 
         /// <summary>
+        /// 判断是否需要写注册表：未注册，或者注册的控件文件已不存在而本程序目录下有控件文件
+        /// </summary>
+        /// <param name="ocxUID"></param>
+        /// <param name="dllpath"></param>
+        private static bool NeedFixHuaBiao(string ocxUID, string dllpath)
+        {
+            using (RegistryKey reg = Registry.ClassesRoot.OpenSubKey(string.Format("CLSID\\{{{0}}}\\InprocServer32", ocxUID)))
+            {
+                if (reg == null)
+                {
+                    return true;
+                }
+
+                // The default value holds the path of the control file, sometimes in quotes.
+                string server = ((reg.GetValue(null) as string) ?? "").Trim().Trim('"');
+                if (!IsServerMissing(server))
+                {
+                    return false;
+                }
+
+                // Without a copy of its own, the program would only replace one dead path with
+                // another.
+                if (!File.Exists(dllpath))
+                {
+                    Log.Write("华表注册的控件文件不存在，程序目录下也没有控件文件，无法修复：" + server);
+                    return false;
+                }
+
+                Log.Write("华表注册的控件文件不存在，需要重新注册：" + server);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 注册的控件文件是否已不存在
+        /// </summary>
+        /// <param name="server"></param>
+        private static bool IsServerMissing(string server)
+        {
+            if (server == "")
+            {
+                return true;
+            }
+
+            // A bare file name is resolved by the Windows search path, so it is not judged here.
+            return Path.IsPathRooted(server) && !File.Exists(server);
+        }
+
+        /// <summary>
         /// 检测管理员权限是否运行，如果不是管理员权限则重新以管理员身份运行
         /// </summary>
         /// <param name="e"></param>
